When the Line38 box on the HF schedule is checked, the Line38 amount kept from before is never taken out of the shared pool. Line46 can then draw the same room again, and DF.Line398 can exceed the pool. A kept Line38 should use up the pool like a computed one.

In XWR, td is the pool that Line38 and then Line46 draw from. When the 28896 box is not checked, Line38 takes min(Line37, td) and td shrinks by that amount. When the box is checked, that block is skipped. Line38 keeps its earlier value, and the cap afterwards only holds it to Line37. td is never reduced in this case. So the Line46 allocation that follows sees the whole pool, as if Line38 had drawn nothing. Both draws are then summed into DF.Line398, which can claim more than the pool allows.

Take td at 100, Line37 at 70, the box checked with a kept Line38 of 70, Line45 at 50, and the 28911 box unchecked. Today Line38 stays 70 and td stays 100. Line46 then takes 50, Line47 is 0 and DF.Line398 becomes 120, which is more than the 100 available. Under the new lines td drops to 30 after the cap, so Line46 is 30, Line47 is 20 and DF.Line398 is 100. With the box unchecked, the same inputs give Line38 70 and Line46 30, as they do today, so the two paths now agree.

I take the kept amount out of td only after the existing cap, because that is the amount that actually reaches Line39 and DF.Line398. I considered capping the kept Line38 to td itself, but the checkbox exists to keep an entered value. Overriding it would defeat that purpose. Instead, a kept Line38 at or above td empties the pool and Line46 gets nothing. I read the checkbox once into a local, so the allocation and the later deduction test the same state. A zero or negative kept Line38 leaves td alone, so the pool can never grow.

Nothing changes when the box is unchecked. A kept Line46 under the 28911 box needs no similar handling, because td is not used after Line46. The comment above the allocation gains a sentence for the checked case. A test should pin the checked case with a kept Line38 below td and one above td, checking Line46 and DF.Line398.

@@ -234,13 +234,19 @@
 HF.Line37=DolMultiply(HF.Line34,QV);
 // Unless the box is checked, Line38 takes as much of Line37 as td allows, and Line46 later draws
 // from what remains. For example, with td at 100, Line37 at 70 and Line45 at 50, Line38 is 70 and
-// Line46 is 30.
-if(!IsChecked(HF,MU.R(28896)))
+// Line46 is 30. When the box is checked, the kept Line38 still uses up td in the same way.
+bool kd=IsChecked(HF,MU.R(28896));
+if(!kd)
 {if(HF.Line37 <=td){HF.Line38=HF.Line37;td-=HF.Line37;}
  else {HF.Line38=td;td=0;}
 }
 // This cap also holds a value kept from before when the checkbox skips the allocation.
 if(HF.Line38>HF.Line37)HF.Line38=HF.Line37;
+// A kept Line38 is taken from td after the cap, so Line46 cannot draw the same amount again.
+if(kd &&HF.Line38>0)
+{if(HF.Line38 <td)td-=HF.Line38;
+ else td=0;
+}
 HF.Line39=Sub(HF.Line37,HF.Line38);
 HF.Line40=DolMultiply(HF.Line39,5);
 HF.Line42=0;
